On the mission summary, every star a player holds is revealed in the same way. A star earned on this run cannot be told apart from one carried over from an earlier run, although only the new ones are credited. The summary should make new stars stand out at the moment they are revealed, and keep them recognisable while the row stays up. Stars already held, and stars not earned, should appear as they do now. The look of the effect should be adjustable per row in the inspector. Typing order, crediting and the existing public members must not change.

The row already knows which stars are new, but the player never sees it. When a goal value finishes typing, the handler sets enabled to true on the star at m_GoalValueIndex and moves on. The only other thing that shapes a star's look is the colour loop in SetStarCount, which compares the index with m_StarCount and picks the filled or the empty colour. m_StarsExisting plays no part in either place, even though its own comment says that only the difference above that count is credited.

Take a row with a star count of 3 and 1 star already held. Today all three stars receive the filled colour and each snaps on at its normal size. A row with a count of 3 and none held looks exactly the same, so two quite different results are presented identically.

The rule for a new star falls out of the same two numbers: its index is at or above m_StarsExisting and below m_StarCount. With 3 and 1 that selects stars 1 and 2, which agrees with a credit for two stars. With a count of 2 and 3 already held it selects nothing, which is right, because the player has not improved. With a count of 0 it also selects nothing, whatever m_StarsExisting happens to hold at that point.

The simplest answer would be a third permanent colour in the SetStarCount loop. I don't trust it on its own. The filled colour is read from the first star's material in Awake, so I can't choose a default that is sure to contrast with it in every scene. Size works against any palette, so I want the lasting cue to be a change of scale, with colour used only as a brief flash at the reveal.

The effect therefore has two phases. A new star appears at m_StarPopScale times its normal size, tinted m_StarNewColor, and settles to its normal size and colour over m_StarPopDuration. After that it swells and shrinks gently around its normal size, so it stays recognisable once the reveal is over. Starting large rather than at zero matters: the star is visible from the instant its goal value finishes, just as it is now, even before the first Update.

With the defaults and the 3 and 1 example, star 0 still just appears. Star 1 appears at scale 2, is at 1.25 after 0.175 seconds because the remaining half is squared to a quarter, and reaches 1 at 0.35 seconds. A quarter of a second later the pulse is at its peak of 1.1. The sine starts at zero when the settling ends, so there is no jump between the phases.

Update is empty today, so it is the natural place to drive this. Each star keeps its own flag and reveal time, because the next goal value may finish typing before the previous star has settled. A single shared timer would then have to cut one star short to start another.

I measure elapsed time with Time.realtimeSinceStartup rather than adding up Time.deltaTime. A summary screen may well be displayed with the game's time scale reduced or stopped; I would have to check that. With scaled time, a stopped clock would leave a star stuck at double size, and real time removes that risk.

Anything that changes a transform has to put it back. Awake records the local scale of every star beside the filled colour, and every frame computes from that recorded scale, so repeated runs cannot accumulate growth. Stopping a highlight restores both the recorded scale and the colour that the star count calls for.

RunRow and Toggle both contain the same loop that hides the stars, and both now also need to stop any highlight in progress. Giving them one shared helper keeps the two from drifting apart. Toggle must still hide the stars last, after it has set the other renderers, since the comment there says they are handled separately. ClearRow needs to stop highlights too; otherwise a flash cut off halfway could paint over the empty colour that SetStarCount(0, 0) has just applied.

SetStarCount is public, so the count can also change while a star is pulsing. Update asks again whether a highlighted star is still new and stops it if not. That way the animation follows the current numbers rather than a decision taken at reveal time, and SetStarCount needs no extra responsibilities.

Initialisation order deserves some care. SetValues, ClearRow or RunRow could conceivably be called before Awake has run. The new arrays start out empty instead of null, and the loops that stop and update highlights run over their length, so such a call finds nothing to do rather than failing. A duration of zero or less is safe as well: elapsed time is never below it, so the division is skipped and the star goes straight to the pulse.

Nothing changes for the code around the row. MissionSummary subscribes to OnRowComplete and starts the next row from it, and the typing handler still advances m_GoalValueIndex immediately after revealing the star, without waiting for the effect. The last star of one row may therefore still be settling while the next row starts typing, which I think reads well and keeps the pace of the screen. The five new settings are public fields with defaults, so rows already placed in a scene should pick up the effect without being touched.

Tests should pin down the selection first: 3 with 1 held highlights stars 1 and 2, 2 with 3 held highlights none, and 3 with 0 held highlights all three. They should then check that a highlighted star is back at its recorded scale after ClearRow, after Toggle, and after a second RunRow started midway through the settling. A last check should confirm that a star already held never departs from its normal scale or the filled colour.

@@ -4,7 +4,9 @@
  * after the last goal value OnRowComplete fires. SetValues must be called before RunRow because it
  * stores the caption, value, star counts and goals the chain uses. When the "Goals:" label
  * finishes, SetStarCount colors the stars and credits any newly earned stars to the leaderboard
- * stat and the score.
+ * stat and the score. Stars that were not held before this run are highlighted as they are
+ * revealed: they appear oversized, settle to their normal size and then pulse until the row is
+ * hidden, cleared or run again.
  */
 using UnityEngine;
 
@@ -21,6 +23,27 @@
     public MeshRenderer[] m_Stars;
 
     public Color m_StarEmptyColor = Color.gray;
+
+    /// <summary>
+    /// Color a newly earned star is revealed in. It fades to the filled color as the star settles.
+    /// </summary>
+    public Color m_StarNewColor = Color.white;
+
+    /// <summary>
+    /// Size a newly earned star is revealed at, as a multiple of its normal size.
+    /// </summary>
+    public float m_StarPopScale = 2.0f;
+
+    /// <summary>
+    /// Seconds a newly earned star takes to settle to its normal size and color.
+    /// </summary>
+    public float m_StarPopDuration = 0.35f;
+
+    /// <summary>
+    /// How far a settled new star swells and shrinks, as a fraction of its normal size.
+    /// </summary>
+    public float m_StarPulseAmount = 0.1f;
+    public float m_StarPulsesPerSecond = 1.0f;
     
     public TypingText m_TypingText_Caption;
     public TypingText m_TypingText_Value;
@@ -38,6 +61,17 @@
     private int m_StarsExisting = 0;
     private Color m_StarfilledColor;
 
+    /// <summary>
+    /// Local scale of each star as placed in the scene. This array and the two below have one entry
+    /// per star, and are empty until Awake has run.
+    /// </summary>
+    private Vector3[] m_StarBaseScales = new Vector3[0];
+    private bool[] m_StarHighlighted = new bool[0];
+    /// <summary>
+    /// Real time at which each highlighted star was revealed.
+    /// </summary>
+    private float[] m_StarRevealTimes = new float[0];
+
     private bool m_RowEnabled = false;
 
     private string[] m_Goals;
@@ -48,6 +82,13 @@
         m_MeshRenderers = GetComponentsInChildren<MeshRenderer>();
         // The filled color is taken from the first star's material, so m_Stars must not be empty.
         m_StarfilledColor = m_Stars[0].renderer.material.color;
+
+        m_StarBaseScales = new Vector3[m_Stars.Length];
+        m_StarHighlighted = new bool[m_Stars.Length];
+        m_StarRevealTimes = new float[m_Stars.Length];
+
+        for (int i = 0; i < m_Stars.Length; i++)
+            m_StarBaseScales[i] = m_Stars[i].transform.localScale;
 
         m_TypingText_Caption.OnTypingComplete += new TypingText.OnTypingComplete_EventHandler(m_TypingText_Caption_OnTypingComplete);
         m_TypingText_GoalCaption.OnTypingComplete += new TypingText.OnTypingComplete_EventHandler(m_TypingText_GoalCaption_OnTypingComplete);
@@ -66,7 +107,7 @@
     void MissionSummaryStatRow_OnTypingComplete(TypingText sender)
     {
         if (m_GoalValueIndex < m_Stars.Length)
-            m_Stars[m_GoalValueIndex].enabled = true;
+            RevealStar(m_GoalValueIndex);
 
         m_GoalValueIndex++;
         
@@ -149,7 +190,7 @@
         m_StarCount = count;
 
         for (int i = 0; i < m_Stars.Length; i++)
-            m_Stars[i].material.color = i < m_StarCount ? this.m_StarfilledColor : this.m_StarEmptyColor;
+            m_Stars[i].material.color = GetStarColor(i);
 
         if (m_StarCount > 0)
         {
@@ -172,8 +213,7 @@
     public void RunRow()
     {
         // Stars start hidden and are revealed one by one by the goal-value completions.
-        for (int i = 0; i < m_Stars.Length; i++)
-            m_Stars[i].enabled = false;
+        HideStars();
 
         if (m_RowEnabled == true)
         {
@@ -189,6 +229,7 @@
     public void ClearRow()
     {
         SetStarCount(0, 0);
+        StopStarHighlights();
         m_TypingText_Caption.SetText(string.Empty);
         m_TypingText_GoalCaption.SetText(string.Empty);
         m_TypingText_Value.SetText(string.Empty);
@@ -204,7 +245,100 @@
 
     void Update()
     {
-
+        for (int i = 0; i < m_StarHighlighted.Length; i++)
+        {
+            if (m_StarHighlighted[i] == false)
+                continue;
+
+            // The star count can change while a star is highlighted, so check it is still new.
+            if (IsNewStar(i))
+                UpdateStarHighlight(i);
+            else
+                StopStarHighlight(i);
+        }
+    }
+
+    /// <summary>
+    /// True for stars earned on this run that were not held before it. With count 3 and existing 1
+    /// these are stars 1 and 2.
+    /// </summary>
+    bool IsNewStar(int index)
+    {
+        return index >= m_StarsExisting && index < m_StarCount;
+    }
+
+    Color GetStarColor(int index)
+    {
+        return index < m_StarCount ? m_StarfilledColor : m_StarEmptyColor;
+    }
+
+    /// <summary>
+    /// Shows one star. Stars already held and stars not earned simply appear, new ones are
+    /// highlighted.
+    /// </summary>
+    void RevealStar(int index)
+    {
+        m_Stars[index].enabled = true;
+
+        if (IsNewStar(index))
+        {
+            m_StarHighlighted[index] = true;
+            m_StarRevealTimes[index] = Time.realtimeSinceStartup;
+            UpdateStarHighlight(index);
+        }
+    }
+
+    void UpdateStarHighlight(int index)
+    {
+        // Real time keeps the highlight moving even if the game's time scale is zero.
+        float elapsed = Time.realtimeSinceStartup - m_StarRevealTimes[index];
+        float scale = 1.0f;
+        Color color = GetStarColor(index);
+
+        if (elapsed < m_StarPopDuration)
+        {
+            // Squared so that the star shrinks quickly at first and then eases into place.
+            float remaining = 1.0f - elapsed / m_StarPopDuration;
+            remaining *= remaining;
+
+            scale = Mathf.Lerp(1.0f, m_StarPopScale, remaining);
+            color = Color.Lerp(color, m_StarNewColor, remaining);
+        }
+        else
+        {
+            float pulseTime = elapsed - m_StarPopDuration;
+            scale += m_StarPulseAmount * Mathf.Sin(pulseTime * m_StarPulsesPerSecond * 2.0f * Mathf.PI);
+        }
+
+        m_Stars[index].transform.localScale = m_StarBaseScales[index] * scale;
+        m_Stars[index].material.color = color;
+    }
+
+    /// <summary>
+    /// Ends the highlight of one star and puts back its normal size and color.
+    /// </summary>
+    void StopStarHighlight(int index)
+    {
+        m_StarHighlighted[index] = false;
+        m_Stars[index].transform.localScale = m_StarBaseScales[index];
+        m_Stars[index].material.color = GetStarColor(index);
+    }
+
+    void StopStarHighlights()
+    {
+        for (int i = 0; i < m_StarHighlighted.Length; i++)
+        {
+            if (m_StarHighlighted[i] == true)
+                StopStarHighlight(i);
+        }
+    }
+
+    void HideStars()
+    {
+        StopStarHighlights();
+
+        for (int i = 0; i < m_Stars.Length; i++)
+            m_Stars[i].enabled = false;
     }
 
     /// <summary>
@@ -221,7 +355,6 @@
         gameObject.SetActive(show);
 
         //stars need to be handled separately
-        for (int i = 0; i < m_Stars.Length; i++)
-            m_Stars[i].enabled = false;
+        HideStars();
     }
 }
